Handlers passed to `SubscribeFor`, and subscribers of `Faulted`, run on whatever thread the inner wrapper happens to use. A client with thread-bound state, such as a user interface, has to marshal every one of them by hand. Let the owner of a `ServiceWrapperWithCallback` choose a synchronization context on which both are delivered, without blocking the thread that delivers the callback. Once a handler is unsubscribed or the wrapper is disposed, deliveries still waiting on that context must not reach it. Wrappers with no context chosen must behave exactly as they do today.

`SubscribeFor` hands the caller's `action` to the inner wrapper as it is, and `RaiseFaulted` invokes `Faulted` directly from the inner wrapper's own event. Nothing in either path chooses a thread. The handler runs wherever the inner wrapper calls it, which for a duplex channel is probably a worker thread.

That is awkward for the clients most likely to use a duplex contract. A window that shows pushed values has to wrap each handler in its own marshalling code, and do the same for `Faulted`. Forgetting it once gives a cross-thread error that only appears when the service pushes something. This class is where subscriptions and faults both pass through, so it is the natural place to solve this once.

I want the choice to be explicit. Picking up `SynchronizationContext.Current` by default would silently move the handlers of existing programs to another thread and change when they run. A null context therefore means today's behaviour. In that case `SubscribeFor` still passes the very same delegate through, and `RaiseFaulted` still invokes the event synchronously.

The context becomes a settable property, `CallbackContext`. The program's factory creates this class with the parameterless constructor, and a property leaves that call valid while still letting an owner configure the instance afterwards. It lives on the class only. Adding it to the interface would force every other implementation to change, which is more than this need justifies. Code that holds only the interface has to set it where the concrete type is known.

The next decision is `Post` or `Send`. `Send` looks attractive because the handler would finish before the callback returns. But if the user interface thread is blocked in a `Request` and the service calls back during that request, `Send` waits for the blocked thread and neither side moves. `Post` queues the delivery and returns, so the handler runs once the thread is free. The price is that the callback operation may complete before its handler has run, and that an exception from the handler surfaces on the context and not in the inner wrapper. I state this in the property's documentation.

Queuing creates a problem that direct invocation hardly has. A delivery can sit in the queue while the owner calls `Unsubscribe`, and then run against a view that believes it has stopped listening. So each posted subscription needs a small object with a cancelled flag, which is checked at the moment the delivery runs and not when it is queued. That is `QueuedSubscription`.

To cancel the right ones, I need to match an `Unsubscribe` expression to earlier subscriptions. `Unsubscribe` receives only an expression and no handler, so it probably removes everything registered for that callback method. I follow the same idea and compare the `MethodInfo` of the method call in the expression. Comparing expression objects would fail, because two lambdas written at different places are different instances even when they name the same method.

Cancellation happens after the inner wrapper's `Unsubscribe` or `UnsubscribeAll` returns. If that call throws, the subscription is presumably still in place, and its deliveries should continue. In the same way, `SubscribeFor` records the subscription only after the inner call succeeds, so a failed subscription leaves nothing in the list. A null `action` goes straight to the inner wrapper even when a context is set. Wrapping it in a lambda would hide the null and delay the failure until the first callback.

Take a user interface on thread 1 and a service that pushes the value 42 on thread 7. Under the present lines, the inner wrapper calls `action(42)` on thread 7. With `CallbackContext` set to the context of thread 1, the inner wrapper calls the wrapping lambda on thread 7, the lambda posts and returns, and `action(42)` runs on thread 1. With `CallbackContext` left null, `action(42)` still runs on thread 7.

Now suppose 1, 2 and 3 are pushed while thread 1 is busy, and the code running on thread 1 then calls `Unsubscribe` for that method. All three deliveries are waiting at that point. After `Unsubscribe` returns, each one finds `isCancelled` set and does nothing, so the handler sees none of the values. If `Unsubscribe` is called from some other thread, a handler that has already started can still finish. The guarantee covers deliveries that have not begun, and promising more would mean blocking.

`Dispose` gets the same treatment. It cancels every recorded subscription before it unhooks and disposes the inner wrapper, so a callback that arrives during teardown is posted but dropped. A posted fault checks `isDisposed` when it runs. That field is now read on the context's thread as well, so I make it volatile. The present comment claims that no fault event arrives during teardown. That no longer holds for a fault already posted when another thread disposes the wrapper, because `isDisposed` is set last, so the comment has to say so.

The moment at which the context is read matters too. A subscription captures the context when `SubscribeFor` is called, so all deliveries of one subscription go to one place even if the property changes later. `Faulted` has no such moment here, because adding a handler to the event does not pass through any code of ours, so the context is read when the fault is raised. Ordering is whatever the chosen context provides. A user interface context normally runs posts in sequence, while the base `SynchronizationContext` posts to the thread pool and promises no order.

The `Request` overloads that take a `TCallback` stay outside this. They pass on a whole object implementing the callback contract, and marshalling its methods would need a generated proxy in front of it. I note the limit in the documentation of that overload so that nobody assumes the context covers it. The list of subscriptions is guarded by its own lock, which is held only while the list is read or changed or flags are set, and never while the inner wrapper or a handler runs. It therefore cannot take part in a deadlock with caller code.

Tests can use a fake inner wrapper and a context that stores posts until told to run them. They should pin down that the fake receives the identical delegate when no context is set, and that a stored delivery runs with its argument when one is. They should also check that deliveries waiting at `Unsubscribe`, `UnsubscribeAll` or `Dispose` never reach the handler, and that unsubscribing one callback method leaves another's deliveries intact. A throwing `Unsubscribe` should keep the handler active. For `Faulted`, a posted fault should arrive with the wrapper as sender, and should be dropped if the wrapper is disposed first.

@@ -5,10 +5,16 @@
  * ServiceWrapperException, FaultException and UnityConfigurationException through, wraps any other
  * exception in a ServiceWrapperException and traces every exception. The inner wrapper's Faulted
  * event is re-raised with this object as sender; Dispose unhooks and disposes the inner wrapper.
+ * When CallbackContext is set, handlers passed to SubscribeFor and the Faulted event are posted to
+ * that context; deliveries still waiting there are dropped after Unsubscribe, UnsubscribeAll or
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using Microsoft.Practices.Unity;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.TechTool.ServiceWrapper.CommunicationStrategies;
@@ -20,7 +26,12 @@
 {
     public class ServiceWrapperWithCallback<TService, TCallback> : IServiceWrapperWithCallback<TService, TCallback>
     {
-        private bool isDisposed;
+        // Guards queuedSubscriptions; never held while the inner wrapper or a handler runs.
+        private readonly object queuedSubscriptionsLock = new object();
+        private readonly List<QueuedSubscription> queuedSubscriptions = new List<QueuedSubscription>();
+
+        // Volatile because a posted fault reads it on the thread of the callback context.
+        private volatile bool isDisposed;
         private IServiceWrapperWithCallback<TService, TCallback> internalServiceWrapperWithCallback;
 
         /// <summary>
@@ -59,6 +70,16 @@
 
         public event EventHandler Faulted;
 
+        /// <summary>
+        /// The context on which subscribed handlers and the Faulted event run. Null, the default,
+        /// runs them on the thread that delivers the callback or the fault.
+        /// A subscription keeps the context that is set when SubscribeFor is called; Faulted uses
+        /// the one that is set when the fault is raised.
+        /// Deliveries are posted, not sent: the callback may complete before its handler has run,
+        /// and an exception thrown by the handler surfaces on the context.
+        /// </summary>
+        public SynchronizationContext CallbackContext { get; set; }
+
         public void Request(Expression<Action<TService>> expression)
         {
             this.Execute(sw => sw.Request(expression));
@@ -72,6 +93,7 @@
         /// <summary>
         /// With the default inner wrapper, a null callback raises ArgumentNullException there,
         /// which reaches the caller wrapped in a ServiceWrapperException.
+        /// The callback object is passed on as it is; CallbackContext does not apply to it.
         /// </summary>
         public void Request(Expression<Action<TService>> expression, TCallback callback)
         {
@@ -89,17 +111,41 @@
         /// </summary>
         public void SubscribeFor<TArg1>(Expression<Action<TCallback>> expression, Action<TArg1> action)
         {
-            this.Execute(sw => sw.SubscribeFor(expression, action));
+            var context = this.CallbackContext;
+            if (context == null || action == null)
+            {
+                // Nothing to post; the inner wrapper gets exactly what the caller passed.
+                this.Execute(sw => sw.SubscribeFor(expression, action));
+                return;
+            }
+
+            var subscription = new QueuedSubscription(context, GetCallbackMethod(expression));
+            this.Execute(sw =>
+            {
+                sw.SubscribeFor<TArg1>(expression, arg => subscription.Post(() => action(arg)));
+                this.AddQueuedSubscription(subscription);
+            });
         }
 
         public void Unsubscribe(Expression<Action<TCallback>> expression)
         {
-            this.Execute(sw => sw.Unsubscribe(expression));
+            this.Execute(sw =>
+            {
+                sw.Unsubscribe(expression);
+
+                // Not reached when the inner wrapper throws, so a failed call cancels nothing.
+                var method = GetCallbackMethod(expression);
+                this.CancelQueuedSubscriptions(subscription => subscription.Method == method);
+            });
         }
 
         public void UnsubscribeAll()
         {
-            this.Execute(sw => sw.UnsubscribeAll());
+            this.Execute(sw =>
+            {
+                sw.UnsubscribeAll();
+                this.CancelQueuedSubscriptions(subscription => true);
+            });
         }
 
         public void Dispose()
@@ -116,7 +162,23 @@
 
         private void RaiseFaulted()
         {
-            this.Faulted?.Invoke(this, EventArgs.Empty);
+            var context = this.CallbackContext;
+            if (context == null)
+            {
+                this.Faulted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            context.Post(
+                _ =>
+                {
+                    // The wrapper may have been disposed while the fault was waiting.
+                    if (!this.isDisposed)
+                    {
+                        this.Faulted?.Invoke(this, EventArgs.Empty);
+                    }
+                },
+                null);
         }
 
         private void Execute(Action<IServiceWrapperWithCallback<TService, TCallback>> action)
@@ -176,6 +238,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscriptions are matched by callback method, because two lambdas that name the same
+        /// method are still different expression objects.
+        /// </summary>
+        private static MethodInfo GetCallbackMethod(Expression<Action<TCallback>> expression)
+        {
+            return (expression?.Body as MethodCallExpression)?.Method;
+        }
+
+        private void AddQueuedSubscription(QueuedSubscription subscription)
+        {
+            lock (this.queuedSubscriptionsLock)
+            {
+                this.queuedSubscriptions.Add(subscription);
+            }
+        }
+
+        private void CancelQueuedSubscriptions(Predicate<QueuedSubscription> match)
+        {
+            lock (this.queuedSubscriptionsLock)
+            {
+                foreach (var subscription in this.queuedSubscriptions.FindAll(match))
+                {
+                    subscription.Cancel();
+                }
+
+                this.queuedSubscriptions.RemoveAll(match);
+            }
+        }
+
         private TResult Execute<TResult>(Func<IServiceWrapperWithCallback<TService, TCallback>, TResult> func)
         {
             // The closure captures the result so the result-returning path reuses the void one.
@@ -186,7 +278,8 @@
 
         /// <summary>
         /// Cleanup runs once and only from Dispose; the handler is removed before the inner wrapper
-        /// is disposed, so no fault event arrives during teardown.
+        /// is disposed, so the inner wrapper raises no fault event here during teardown. A fault
+        /// posted to the callback context earlier is dropped once isDisposed is set.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
@@ -194,6 +287,9 @@
             {
                 return;
             }
+
+            // Cancelled first, so callbacks that arrive during teardown are dropped as well.
+            this.CancelQueuedSubscriptions(subscription => true);
 
             if (this.internalServiceWrapperWithCallback != null)
             {
@@ -204,6 +300,44 @@
 
             this.isDisposed = true;
         }
+
+        /// <summary>
+        /// A subscription whose handler runs on a synchronization context. Cancellation is checked
+        /// when a delivery runs, so it also stops deliveries that are already waiting.
+        /// </summary>
+        private sealed class QueuedSubscription
+        {
+            private readonly SynchronizationContext context;
+            private volatile bool isCancelled;
+
+            public QueuedSubscription(SynchronizationContext context, MethodInfo method)
+            {
+                this.context = context;
+                this.Method = method;
+            }
+
+            public MethodInfo Method { get; }
+
+            public void Cancel()
+            {
+                this.isCancelled = true;
+            }
+
+            public void Post(Action handler)
+            {
+                // Post, not Send: the context's thread may be blocked in a request that is itself
+                // waiting for this callback to return.
+                this.context.Post(
+                    _ =>
+                    {
+                        if (!this.isCancelled)
+                        {
+                            handler();
+                        }
+                    },
+                    null);
+            }
+        }
         #endregion
     }
 }
